A page's URL, title and icon can only be set and watched one at a time. When a page moves to another document, anyone reacting to the new URL still reads the previous title and icon. Code that needs all three must subscribe three times and sort out the half-changed states itself. New pages are also handed out blank.

It should be possible to watch the three as one consistent state, change several in a single step with one notification, and supply them when the page is created. Parts left out stay as they are. Existing ways of creating, setting and watching pages must keep working.

PageInfo holds a page's id and three independent observable strings: Url, Title and IconUrl. CreateRd advises each of them under the page lifetime and copies each value into the matching Rd property. That mirroring is sound as far as it goes. What is missing is any notion that the three strings describe one document at one moment.

The cause is structural. A change of document is really one event, but this class can only express it as up to three assignments. Each assignment notifies at once, so between the first and the last there is a mixture of old and new that every observer can read. Nothing in the class tells an observer whether more is about to follow.

Take a page with Url "a", Title "First" and IconUrl "a.ico" that moves to "b", "Second" and "b.ico". Today the code that sets it assigns Url first, say, and a Url subscriber that reads Title.Value at that point gets "First". A component wanting the whole picture subscribes to all three and sees ("b", "First", "a.ico"), then ("b", "Second", "a.ico"), and only then the real state.

Creation has a related gap. CreateAsync takes a page id and a lifetime, builds the Rd mirror and returns an object whose three properties have never been set. Whatever the creator already knows has to be assigned afterwards, so the mirror is also still blank when the object comes back. The browser instance code awaits this factory, so it is the natural place to accept those values.

I want an immutable reading, PageDetails, and an observable Details on PageInfo that carries the latest one. Alongside it, Update takes any of the three strings, applies them, and lets Details change once at the end. In the example above, Update("b", "Second", "b.ico") gives a Details observer exactly one new value, ("b", "Second", "b.ico"), and no mixture.

Another way would be to replace the three properties with the combined one. I reject that because other code works with them directly: the connected page for Chromium, for one, reads pageInfo.Url.Value. So the three strings remain the source of truth, and Details is derived from them. That also means code that never hears of Update still feeds Details: a lone Title assignment outside an update publishes a fresh reading straight away.

Update counts its nesting depth rather than using a simple flag. A Url subscriber may itself call Update while an outer one is running, and a flag would be cleared by the inner call, letting a mixed state out early. With a counter, publishing waits until the outermost call finishes. The decrement sits in a finally block, so if an assignment throws, Details is not left silenced for good; it then reports whatever was actually applied.

For Update, null means "not supplied" and leaves that part alone. This suits a source that reports only a title, and it keeps Update from pushing nulls into the Rd properties, which probably do not expect them. Clearing a part is done with an empty string. Assigning null to a property directly behaves as before, and Details simply carries that null.

I keep a marker for unpublished changes so that an Update with no arguments does not publish anything. When a value equals the current one, I rely on the viewable property not notifying its subscribers; that is how I understand the library, and it deserves a check in a test. Before any part is known, Details has no value, just like the three properties, and a part that has not arrived yet is null inside a reading.

Order of subscription matters here. CreateAsync first awaits InitializeRdAsync, so the mirroring handlers are attached, and only then starts tracking for Details. If subscribers are called in the order they subscribed, a Details observer finds Rd already holding the new values, for a single assignment as well as for an update. The Rd model itself still receives three separate sets, because it has three separate properties, and I do not want to touch the protocol for this.

For creation I prefer a second CreateAsync with all five parameters to optional parameters on the existing one. The two-argument form keeps its exact signature and forwards with three nulls, which makes the initial Update do nothing, so its callers get the same blank page as today. With the longer form, creating a page with "a", "First" and "a.ico" returns an object whose properties, Details and Rd are all filled.

Tracking runs under the page lifetime, exactly as the mirroring does. Once that lifetime ends, assignments still land in the three properties, but neither Rd nor Details follows any more. That is consistent: the combined view and the mirror stop at the same point, and I do not need separate cleanup.

Threads are the one limit I accept knowingly. Building a new reading takes the other two parts from the latest one, so two threads setting different parts at the same instant could lose one of them in Details. Holding a lock while subscribers run invites deadlocks, so I leave locking out and say in the comment that calls have to be serialized. Page changes probably arrive one after another from the browser connection, but that still has to be checked in the calling code.

Tests should pin down several things: a full Update yields one Details notification with all three new values, while a Url subscriber during that update still sees the previous Details; an Update with only a title keeps the URL and icon; and an empty Update notifies nobody. Beyond that, a nested Update publishes once, at the outer end, a direct Title assignment publishes immediately, both factories behave as described, and nothing reaches Details after the lifetime has ended.

@@ -1,6 +1,7 @@
 /*
  * Defines state objects that each mirror themselves as an Rd model. They cover a page's id and
- * observable URL, title and icon; a runtime's id-and-generation pair with value equality; and a
+ * observable URL, title and icon, both separately and combined in a PageDetails reading (a plain
+ * value without an Rd model); a runtime's id-and-generation pair with value equality; and a
  * connected page's lists of available and connected runtimes. RdMirrorHolder runs the subclass's
  * CreateRd on InitializeRdAsync and stores the result in Rd. The static CreateAsync factories
  * await that step before handing an object out.
@@ -17,6 +18,10 @@
 public class PageInfo : RdMirrorHolder<RdPageInfo>
 {
     private readonly Lifetime myLifetime;
+    private readonly IViewableProperty<PageDetails> myDetails = new ViewableProperty<PageDetails>();
+    private PageDetails myLatestDetails = new PageDetails(null, null, null);
+    private bool myHasUnpublishedDetails;
+    private int myUpdateDepth;
 
     public string PageId { get; }
     public IViewableProperty<string> Url { get; } = new ViewableProperty<string>();
@@ -24,8 +29,14 @@
     public IViewableProperty<string> IconUrl { get; } = new ViewableProperty<string>();
 
     /// <summary>
-    /// Private, so outside code gets instances only through CreateAsync, which fills Rd before
-    /// returning.
+    /// URL, title and icon as one state. It follows every change of the three properties, but
+    /// changes only once per Update. It has no value until the first of them is set.
+    /// </summary>
+    public IReadonlyProperty<PageDetails> Details => myDetails;
+
+    /// <summary>
+    /// Private, so outside code gets instances only through CreateAsync, which fills Rd and starts
+    /// tracking Details before returning.
     /// </summary>
     private PageInfo(string pageId, Lifetime lifetime)
     {
@@ -33,17 +44,78 @@
         PageId = pageId;
     }
 
-    public static async Task<PageInfo> CreateAsync(string pageId, Lifetime lifetime)
+    public static Task<PageInfo> CreateAsync(string pageId, Lifetime lifetime)
+    {
+        return CreateAsync(pageId, lifetime, null, null, null);
+    }
+
+    /// <summary>
+    /// Creates a page whose properties, Details and Rd already hold the given values. A null leaves
+    /// the matching property unset.
+    /// </summary>
+    public static async Task<PageInfo> CreateAsync(string pageId, Lifetime lifetime, string url, string title,
+        string iconUrl)
     {
         var pageInfo = new PageInfo(pageId, lifetime);
         await pageInfo.InitializeRdAsync().ConfigureAwait(false);
+        pageInfo.TrackDetails();
+        pageInfo.Update(url, title, iconUrl);
         return pageInfo;
+    }
+
+    /// <summary>
+    /// Sets several properties in one step, so that Details changes once, after all of them. A null
+    /// leaves the property as it is; pass an empty string to clear it. There is no locking: code
+    /// that changes a page from several threads must serialize the calls.
+    /// </summary>
+    public void Update(string url = null, string title = null, string iconUrl = null)
+    {
+        myUpdateDepth++;
+        try
+        {
+            if (url != null) Url.Set(url);
+            if (title != null) Title.Set(title);
+            if (iconUrl != null) IconUrl.Set(iconUrl);
+        }
+        finally
+        {
+            myUpdateDepth--;
+            PublishDetails();
+        }
+    }
+
+    private void TrackDetails()
+    {
+        Url.Advise(myLifetime,
+            url => ChangeDetails(new PageDetails(url, myLatestDetails.Title, myLatestDetails.IconUrl)));
+        Title.Advise(myLifetime,
+            title => ChangeDetails(new PageDetails(myLatestDetails.Url, title, myLatestDetails.IconUrl)));
+        IconUrl.Advise(myLifetime,
+            iconUrl => ChangeDetails(new PageDetails(myLatestDetails.Url, myLatestDetails.Title, iconUrl)));
+    }
+
+    private void ChangeDetails(PageDetails details)
+    {
+        myLatestDetails = details;
+        myHasUnpublishedDetails = true;
+        PublishDetails();
+    }
+
+    /// <summary>
+    /// Does nothing inside an Update; the outermost Update publishes when it finishes.
+    /// </summary>
+    private void PublishDetails()
+    {
+        if (myUpdateDepth > 0 || !myHasUnpublishedDetails) return;
+        myHasUnpublishedDetails = false;
+        myDetails.Set(myLatestDetails);
     }
 
     /// <summary>
     /// Advising each property under the page lifetime copies its values into the matching Rd
     /// property, so later changes made on this object keep reaching the Rd model until the lifetime
-    /// ends.
+    /// ends. CreateAsync starts tracking Details only after this, so that Rd is already up to date
+    /// when Details changes.
     /// </summary>
     protected override Task<RdPageInfo> CreateRd()
     {
@@ -56,6 +128,24 @@
     }
 }
 
+/// <summary>
+/// An immutable reading of a page's URL, title and icon taken together. A part that has not been
+/// set yet is null.
+/// </summary>
+public sealed class PageDetails
+{
+    public string Url { get; }
+    public string Title { get; }
+    public string IconUrl { get; }
+
+    public PageDetails(string url, string title, string iconUrl)
+    {
+        Url = url;
+        Title = title;
+        IconUrl = iconUrl;
+    }
+}
+
 public class MonoRuntimeInfo : RdMirrorHolder<RdMonoRuntimeInfo>
 {
     public int RuntimeId { get; }
